When one entry of a sort string is malformed, the bad request error states only the general rule that was broken. With several fields in the string, the caller cannot tell which entry is at fault or where. An empty entry, as in "Name-asc,,Age-desc", is even described as a stray comma after a field name, though no name is there. Errors about a malformed entry should quote that entry and give its position in the string as the caller sent it, and an empty entry should be reported as a missing field name. Accepted strings, exception type and documentation link stay the same.

The parser turns a string such as "Name-asc, Age-desc" into sort keys and raises SelmerelApiBadRequestException when an entry does not fit. Each of those exceptions carries a fixed localized text and the documentation link, and nothing from the input. The parser knows at that moment exactly where it stands, because _Index points into the string, but that knowledge is thrown away.

The cost shows as soon as there is more than one entry. For "  Name-asc, Age-Desc" the match on the direction is case-sensitive, so "Desc" falls through to the SortOrderIsNotInCorrectFormat text. The caller learns that some sort order is wrong, but not that it is the second one, nor that the capital letter is what the parser saw. QueryStringSortExpressionParser hands its value straight to this constructor and takes SortKeys from it, so the text probably travels to an API client who has little else to go on.

There is also one message that is plainly off. ParseFieldName treats any comma before a hyphen as UnexpectedCommandAfterTheFieldName, without looking at whether a name has been read. In "Name-asc,,Age-desc" the second entry is empty, so the complaint is about something after a name that does not exist. The text for this case is already in use a few lines higher, for an entry that starts with its hyphen: FieldNameMustNotBeEmpty. The comma branch can choose between the two with the same whitespace test.

For the rest I want one place that builds the exception, so that every entry error has the same shape. CreateEntryError takes the localized message and an index, works out the text of the current entry, and appends both as a suffix. The alternative is to interpolate at each throw, but then the cutting of the entry and the position arithmetic would be repeated four or five times, and they would drift apart.

The suffix needs some care because the messages are localized. English words such as "entry" or "position" glued onto a translated sentence would read badly, and new resource strings would mean work outside this parser. So I keep the suffix free of words: the quoted entry, an at sign and the number, as in ("Age-Desc" @ 17). The localized sentence stays in front of it untouched. The quotes also make a trailing space visible, which matters because "Name-asc ,Age-desc" is rejected for precisely that space.

The position has to mean something to the person who wrote the string. The parser works on a trimmed copy, so its index is too small whenever the caller sent leading whitespace. I therefore remember in _LeadingLength how much was trimmed from the front and add it back, and I count from one. In "  Name-asc, Age-Desc" the capital D sits at index 14 of the trimmed string; with two leading spaces and the one-based count that gives 17, which is where it stands in the original.

To quote the entry I need its start. _EntryStart is set when ParseFieldName begins, which is the first step of an entry, and the end is the next comma or the end of the input. Quoting the whole entry and not only the rejected piece helps with "first-name-asc": the first hyphen ends the name, so the sort order is read as "name-asc", and seeing the full entry with position 7 makes that split understandable. In ParseSortOrder the index already stands past the value, so its beginning is the index minus the value's length.

The edge cases follow from this. "Name" has no hyphen, and the error points just past the end, at 5, with "Name" quoted. "Name-" has no sort order and points at 6, where one should begin. "Name-asc,,Age-desc" now gives the FieldNameMustNotBeEmpty text followed by ("" @ 10); the quoted part is empty, but the number shows where the gap is. "Name,Age-desc" keeps the unexpected comma text, since a name really is there, and points at the comma, again 5.

TryParseSortOrder can no longer be static, because the exception now depends on the state of the instance. It is private, so this touches no caller. The two accepted words and their results do not change, and neither do the exception type or the link. What a caller can notice is the longer message and the different text for an empty entry. Anything that compares the full message for equality would have to adapt; I consider that unlikely for localized text, but it still has to be checked.

Tests should pin down the suffix for a wrong sort order in a second entry, with and without leading whitespace, because the trimming offset is the easiest thing to get wrong. They should also cover the missing hyphen, the missing sort order, and the empty entry next to the genuine stray comma, so that the two texts cannot be swapped. One valid string with two fields should confirm that the keys and their order come out as before.

@@ -21,6 +21,15 @@
 
     private readonly string _Input;
     /// <summary>
+    /// Number of whitespace characters trimmed from the start of the caller's string; added back
+    /// when an error reports a position.
+    /// </summary>
+    private readonly int _LeadingLength;
+    /// <summary>
+    /// Position in the trimmed input where the entry being parsed begins.
+    /// </summary>
+    private int _EntryStart;
+    /// <summary>
     /// Position of the next unread character; every helper reads and advances it.
     /// </summary>
     private int _Index;
@@ -44,6 +53,7 @@
         // Trimming keeps leading and trailing spaces out of the first field name and the last sort
         // order.
         _Input = input.Trim();
+        _LeadingLength = input.Length - input.TrimStart().Length;
         _Index = 0;
 
         ParseFull();
@@ -103,10 +113,13 @@
 
         var sortOrder = value.ToString();
 
+        // The index stands just past the sort order here, so this is where the sort order begins.
+        var start = _Index - sortOrder.Length;
+
         if (string.IsNullOrWhiteSpace(sortOrder))
-            throw new SelmerelApiBadRequestException(Localizable.Strings.SortOrderMustBeProvidedAfterTheFieldName, DocumentationUrl);
-
-        return TryParseSortOrder(value.ToString());
+            throw CreateEntryError(Localizable.Strings.SortOrderMustBeProvidedAfterTheFieldName, start);
+
+        return TryParseSortOrder(sortOrder, start);
     }
 
     private bool IsComma()
@@ -118,6 +131,7 @@
 
     private string ParseFieldName()
     {
+        _EntryStart = _Index;
         var value = new StringBuilder();
 
         while (_Index < _Input.Length)
@@ -129,20 +143,26 @@
                 var fieldName = value.ToString();
 
                 if (string.IsNullOrWhiteSpace(fieldName))
-                    throw new SelmerelApiBadRequestException(Localizable.Strings.FieldNameMustNotBeEmpty, DocumentationUrl);
-
-                return value.ToString();
+                    throw CreateEntryError(Localizable.Strings.FieldNameMustNotBeEmpty, _EntryStart);
+
+                return fieldName;
             }
 
             if (_Input[_Index] == ',')
-                throw new SelmerelApiBadRequestException(Localizable.Strings.UnexpectedCommandAfterTheFieldName, DocumentationUrl);
+            {
+                // An empty entry, as in "Name-asc,,Age-desc", has no name the comma could follow.
+                if (string.IsNullOrWhiteSpace(value.ToString()))
+                    throw CreateEntryError(Localizable.Strings.FieldNameMustNotBeEmpty, _EntryStart);
+
+                throw CreateEntryError(Localizable.Strings.UnexpectedCommandAfterTheFieldName, _Index);
+            }
 
             value.Append(_Input[_Index]);
             _Index++;
         }
 
         // Input with no hyphen after the name, e.g. "Name", ends up here.
-        throw new SelmerelApiBadRequestException(Localizable.Strings.ExpectedHyphen, DocumentationUrl);
+        throw CreateEntryError(Localizable.Strings.ExpectedHyphen, _Index);
     }
 
     private void IgnoreSpaces()
@@ -154,15 +174,32 @@
         }
     }
 
-    private static SortOrder TryParseSortOrder(string direction)
+    private SortOrder TryParseSortOrder(string direction, int start)
     {
         // Matching is exact and case-sensitive, so "ASC" or "Desc" is rejected.
         return direction switch
         {
             "desc" => SortOrder.Descending,
             "asc" => SortOrder.Ascending,
-            _ => throw new SelmerelApiBadRequestException(Localizable.Strings.SortOrderIsNotInCorrectFormat, DocumentationUrl)
+            _ => throw CreateEntryError(Localizable.Strings.SortOrderIsNotInCorrectFormat, start)
         };
+    }
+
+    /// <summary>
+    /// Creates the exception for a malformed entry. The localized message is followed by the entry
+    /// and the position of the problem, e.g. ("Age-Desc" @ 15), without any words to translate.
+    /// </summary>
+    private SelmerelApiBadRequestException CreateEntryError(string message, int index)
+    {
+        // The whole entry is quoted, up to its comma, even if parsing stopped earlier.
+        var entryEnd = _Input.IndexOf(',', _EntryStart);
+        if (entryEnd < 0) entryEnd = _Input.Length;
+
+        var entry = _Input.Substring(_EntryStart, entryEnd - _EntryStart);
+        // Counted from one in the string as the caller sent it, before trimming.
+        var position = _LeadingLength + index + 1;
+
+        return new SelmerelApiBadRequestException($"{message} (\"{entry}\" @ {position})", DocumentationUrl);
     }
 
     #endregion
